The set of file types that Doklad_Z accepts is known only to its constructor. Code that wants to know whether a type such as KDavka90 is allowed has to build a doklad and catch the ArgumentException, and code that wants to offer the allowed types has to repeat them by hand, where the copy can drift. Make it possible to ask, without an instance, whether one given file type is accepted, and to read all the accepted types as a list that callers cannot alter. Construction must accept and refuse exactly what it does today, with the same exception and message.

The knowledge of which file types belong to this doklad sits in the case labels of the switch in SetHIFileType. That method is private and is called from the public constructor, so the only question the class answers is whether construction succeeds. KDavka99, KDavka98, KDavka81 and KDavka90 are stored in davkaType, and everything else falls to the default branch and throws ArgumentException. Nothing is wrong with that check itself. What is missing is a way to reach the same answer without going through a constructor.

The need is real because the file type is not fixed by the class. For a Z header, the program builds a separate Doklad_Z21 when the type is KDavka21 and passes every other type straight to this constructor. Whether the rest is acceptable is therefore discovered here, by exception. Code that wants to decide earlier, or to show a choice of types, has to keep its own copy of the four names, and such a copy goes stale silently as soon as a type joins or leaves the switch.

Two questions are worth answering: is this one type accepted, and which types are accepted. I want both to come from a single source that the constructor also uses. So the four values move out of the case labels into a static list, SupportedHIFileTypes, and SupportsHIFileType asks that list. SetHIFileType then calls SupportsHIFileType and either throws or assigns. With that arrangement the constructor and the query cannot disagree.

The obvious smaller step is to leave the switch alone and write a second one that returns true or false. That would serve the first question only, and it would put the four names in the class twice, which is the very drift I want to spare callers. Turning the switch into a boolean method and calling it from the check avoids the duplication, but still gives no list, since case labels cannot be enumerated. A list serves both, and for four entries a linear Contains is perfectly adequate.

The list has to be safe to hand out. A static array in a readonly property still lets any caller overwrite an element, and here that would change what the constructor accepts for the whole process. I therefore wrap it with Array.AsReadOnly and expose it as ReadOnlyCollection, which has its own Contains and whose mutating interface members throw. The type lives in System.Collections.ObjectModel, so one more using directive is needed. The property has no setter, and the wrapped array is not kept in any other variable.

Taking KDavka98 as an input, today the switch matches its case and davkaType becomes KDavka98. Afterwards SupportsHIFileType returns true for it and davkaType becomes KDavka98 just the same. Taking KDavka21, today the default branch throws with the text "Davkatype 'KDavka21' not supported for this doklad." Afterwards the query returns false, so a caller can find out without an exception, and a caller who constructs anyway receives the same ArgumentException with the same text.

A value that is no named member of the enum, produced by a cast from an integer, deserves a thought as well. The switch sends it to default, and Contains compares by equality, so it is refused in both forms. The order of events in construction also holds: the public constructor still chains to the private one first and checks the type afterwards, so if the version argument causes trouble in the base class, that still surfaces before any complaint about the file type. Both new members are internal, matching the class, and they touch no instance state.

Some comments need to follow. The summary on SetHIFileType says "Any other value", which leans on the case labels directly beneath it, so it should now refer to the list. The comment at the top of the file should mention that the accepted types can be queried, and the public constructor deserves a note on when it throws and how to ask first. The remark on the private constructor, that instances from outside always get a checked file type, remains true as it stands.

A test should pin down that the list holds exactly the four types, and that for every value of HIFileTypeEnum the query returns true precisely when construction succeeds. That second check is the one that matters, as it would catch someone reintroducing a separate condition in the constructor path. It is also worth asserting the exception type and message for KDavka21, and that casting the list to IList and trying to set an element throws NotSupportedException.

@@ -1,11 +1,14 @@
 /*
  * Doklad with a KDavka Z header whose file type is given at construction and must be KDavka99,
- * KDavka98, KDavka81 or KDavka90. Only the price is read from the header, from HCCEL. GetBody
+ * KDavka98, KDavka81 or KDavka90. SupportedHIFileTypes lists these types and SupportsHIFileType
+ * checks a single one, both without an instance.
+ * Only the price is read from the header, from HCCEL. GetBody
  * always returns 0 and GetHeltInsuranceCode always returns null.
  */
 using ECommunication.Properties;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ECommunication.HIFileObjects
 {
@@ -14,11 +17,32 @@
         private HIFileTypeEnum davkaType;
 
         /// <summary>
+        /// File types that this doklad can be constructed with. This is the only place that names
+        /// them; the constructor check reads the same list. Read-only, because a caller changing it
+        /// would change what the constructor accepts.
+        /// </summary>
+        internal static ReadOnlyCollection<HIFileTypeEnum> SupportedHIFileTypes { get; } =
+            Array.AsReadOnly(new HIFileTypeEnum[]
+            {
+                HIFileTypeEnum.KDavka99,
+                HIFileTypeEnum.KDavka98,
+                HIFileTypeEnum.KDavka81,
+                HIFileTypeEnum.KDavka90
+            });
+
+        /// <summary>
         /// Private, so outside this class instances come only from the public constructor and
         /// always get a checked file type.
         /// </summary>
         private Doklad_Z(Version drVersion) : base(drVersion) { }
 
+        /// <summary>
+        /// Creates a doklad of the given file type. SupportsHIFileType tells beforehand whether the
+        /// type is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// davkaType is not one of SupportedHIFileTypes.
+        /// </exception>
         public Doklad_Z(HIFileTypeEnum davkaType, Version drVersion) : this(drVersion)
         {
             SetHIFileType(davkaType);
@@ -57,28 +81,29 @@
             get { return davkaType; }
         }
 
+        /// <summary>
+        /// True if a doklad of this class can be constructed with the given file type.
+        /// </summary>
+        internal static bool SupportsHIFileType(HIFileTypeEnum value)
+        {
+            return SupportedHIFileTypes.Contains(value);
+        }
+
         internal override string GetHeltInsuranceCode()
         {
             return null;
         }
 
         /// <summary>
-        /// Any other value throws ArgumentException from the constructor, so no instance keeps an
-        /// unchecked davkaType.
+        /// A value outside SupportedHIFileTypes throws ArgumentException from the constructor, so no
+        /// instance keeps an unchecked davkaType.
         /// </summary>
         private void SetHIFileType(HIFileTypeEnum value)
         {
-            switch (value)
-            {
-                case HIFileTypeEnum.KDavka99:
-                case HIFileTypeEnum.KDavka98:
-                case HIFileTypeEnum.KDavka81:
-                case HIFileTypeEnum.KDavka90:
-                    this.davkaType = value;
-                    break;
-                default:
-                    throw new ArgumentException(string.Format("Davkatype '{0}' not supported for this doklad.", value.ToString()));
-            }
+            if (!SupportsHIFileType(value))
+                throw new ArgumentException(string.Format("Davkatype '{0}' not supported for this doklad.", value.ToString()));
+
+            this.davkaType = value;
         }
     }
 }
